The reward model tells an end-of-game screen how much experience, gold, shards, fragments and crystals were earned, but gives the view nothing to bind to that says whether a given reward was earned at all. A mode that pays no shards therefore has only a zero to show. For each of the five amounts, I want a bindable yes/no value that is true only when the amount is above zero and that keeps up as pages assign amounts, so layouts can hide empty rows. Pages should not have to set it themselves, and the existing amounts must behave as they do now.

RewardModel is the base that the reward screens bind to. Its header comment says each value lives in a readonly EZData property object, with a plain accessor beside it that goes through GetValue and SetValue. For the five reward amounts, that means an int and nothing more. Each setter does one thing: it hands the incoming number to its property object.

That is enough to print a number, but not to decide whether a row belongs on the screen. A mode that never pays shards leaves RewardShard at zero, and the only thing the model offers the layout is that zero. The fact the layout needs, whether this reward was earned, has no bindable form. Any page that wants it has to work it out from the amount and carry it somewhere else.

The model is the right home for it. AntiWarshipRewardModel, CareerRewardModel, LevelRaceRewardModel, NavalBattleRewardModel, PvpRewardModel and SurvivalRewardModel all derive from this class, so a flag here reaches every mode at once. Put in the pages, the same comparison would be repeated per mode, and one of them would sooner or later forget to clear it.

The flag has to be a real EZData property object, not just a computed bool. A getter that returns RewardGold > 0 would be shorter, but the header is clear that views bind to the property objects, so a bare getter would give them nothing to bind. I therefore follow the existing shape: a readonly backing object, a public handle with the Property suffix, and an accessor beside it. The names are HasRewardExp, HasRewardGold, HasRewardShard, HasRewardFragment and HasRewardCrystal.

The one departure from the pattern is that the flag accessors have a private setter. The flag is derived from the amount, so a page assigning it by hand could only make the two disagree. The handle itself stays public because the view needs it, which means code could still call SetValue on it; that is the same openness the amount handles already have, and I don't try to close it.

Each amount setter stores the number first and then assigns the flag from value > 0. I prefer that order because when a row turns visible, its number is already the new one. The reverse order could show a row that still holds the previous amount. The cost is that anything reacting to the amount change itself probably still reads the old flag at that instant, which is harmless for a layout that binds the two separately.

Take RewardGold set to 120. At present the gold property holds 120 and that is all. With the new setter it still holds 120 and HasRewardGold becomes true. If the same model is then given RewardGold = 0, the property holds 0 as it does now, and HasRewardGold goes back to false. The flag is assigned on every write, not only raised, so a model filled again for a second round does not keep showing a row from the first.

For a value below zero, say RewardExp = -5, the amount is stored as -5, exactly as before, and HasRewardExp is false. I compare with greater than zero and not with different from zero because a negative number is not something the player earned. I don't clamp the amount; that would alter what existing readers get.

Before any page has written anything, the flags should read false. Their property objects are built with the same parameterless constructor as the int ones, so they presumably start at the type's default, which is false for a bool and matches an amount of zero. No constructor work is needed for the untouched case.

The weak spot is a write that skips the accessor. RewardGoldProperty is public, and calling SetValue on it directly changes the amount without going through the setter, so the flag stays where it was. Subscribing to the property's own change notification would cover that, but it leans on parts of the EZData type this class does not use today. Since the pages most likely assign through the plain accessors, I keep the simple form and state the limit in the comments, where someone about to write to a handle will find it. It is worth checking that no page writes an amount through its handle.

Crystals need a word of their own. The comment on the crystal field says that on the survival page it holds the total minus the extra bonus crystals. The flag follows that stored number, so a survival run whose crystals all came from the bonus has RewardCrystal at 0 and HasRewardCrystal false. That is right for a row printing RewardCrystal, but a layout could misread it as no crystals at all, so the flag's comment says so.

I considered a single flag for any reward earned, as well or instead. It would not let a layout drop one empty row, which is the actual need, and it would have to be recomputed from five amounts on every write. I also leave the experience icon name, the score and the fight statistics alone: a score of zero is still a result worth showing, not an absent reward.

For existing code the change is additive. The amount handles and accessors keep their names, types and stored values, and the only extra effect of assigning an amount is the write to its flag. One thing to check is whether a subclass already declares a member with one of the new names; that would hide the base one and bring a compiler warning, and the binding might then pick up the wrong object.

A test should pin down, for each of the five amounts, that assigning 1 makes its flag true, that assigning 0 afterwards makes it false, and that a negative amount leaves it false while the amount reads back unchanged. It should also assert that setting one amount leaves the other four flags alone, since the five blocks are near copies and a crossed name is the likeliest slip. Reading the result through the handle as well as the accessor confirms that the view and the code see the same value.

@@ -4,6 +4,9 @@
  * EZData property object that the view binds to. A plain accessor beside each one reads and writes
  * through GetValue and SetValue. Subclasses such as SurvivalRewardModel add their own fields in
  * the same pattern. The reward pages fill these values once per bring-in.
+ * Each reward amount also has a bindable HasReward... flag, true while the amount is above zero, so
+ * that a view can hide the rows of rewards that were not earned. The amount's accessor keeps the
+ * flag up to date; the flag's own accessor is read-only to other classes.
  */
 using UnityEngine;
 
@@ -38,6 +41,16 @@
     private readonly EZData.Property<int> _privateRewardCrystalProperty = new EZData.Property<int>();
 
     /// <summary>
+    /// Flags derived from the reward amounts above. They are written only by the accessors of those
+    /// amounts, so pages never have to fill them.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasRewardExpProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateHasRewardGoldProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateHasRewardShardProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateHasRewardFragmentProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateHasRewardCrystalProperty = new EZData.Property<bool>();
+
+    /// <summary>
     /// Integer here; a subclass or page wanting a text score needs its own property.
     /// </summary>
     private readonly EZData.Property<int> _privateScoreProperty = new EZData.Property<int>();
@@ -149,6 +162,31 @@
         set
         {
             this.RewardExpProperty.SetValue(value);
+            this.HasRewardExp = value > 0;
+        }
+    }
+    
+    /// <summary>
+    /// Binding handle for HasRewardExp. As with the other reward flags, only the amount's accessor
+    /// updates it: calling SetValue on RewardExpProperty directly leaves the flag as it was.
+    /// </summary>
+    public EZData.Property<bool> HasRewardExpProperty
+    {
+        get
+        {
+            return this._privateHasRewardExpProperty;
+        }
+    }
+    
+    public bool HasRewardExp
+    {
+        get
+        {
+            return this.HasRewardExpProperty.GetValue();
+        }
+        private set
+        {
+            this.HasRewardExpProperty.SetValue(value);
         }
     }
     
@@ -189,6 +227,27 @@
         set
         {
             this.RewardGoldProperty.SetValue(value);
+            this.HasRewardGold = value > 0;
+        }
+    }
+    
+    public EZData.Property<bool> HasRewardGoldProperty
+    {
+        get
+        {
+            return this._privateHasRewardGoldProperty;
+        }
+    }
+    
+    public bool HasRewardGold
+    {
+        get
+        {
+            return this.HasRewardGoldProperty.GetValue();
+        }
+        private set
+        {
+            this.HasRewardGoldProperty.SetValue(value);
         }
     }
     
@@ -209,6 +268,27 @@
         set
         {
             this.RewardShardProperty.SetValue(value);
+            this.HasRewardShard = value > 0;
+        }
+    }
+    
+    public EZData.Property<bool> HasRewardShardProperty
+    {
+        get
+        {
+            return this._privateHasRewardShardProperty;
+        }
+    }
+    
+    public bool HasRewardShard
+    {
+        get
+        {
+            return this.HasRewardShardProperty.GetValue();
+        }
+        private set
+        {
+            this.HasRewardShardProperty.SetValue(value);
         }
     }
     
@@ -229,6 +309,27 @@
         set
         {
             this.RewardFragmentProperty.SetValue(value);
+            this.HasRewardFragment = value > 0;
+        }
+    }
+    
+    public EZData.Property<bool> HasRewardFragmentProperty
+    {
+        get
+        {
+            return this._privateHasRewardFragmentProperty;
+        }
+    }
+    
+    public bool HasRewardFragment
+    {
+        get
+        {
+            return this.HasRewardFragmentProperty.GetValue();
+        }
+        private set
+        {
+            this.HasRewardFragmentProperty.SetValue(value);
         }
     }
     
@@ -249,6 +350,31 @@
         set
         {
             this.RewardCrystalProperty.SetValue(value);
+            this.HasRewardCrystal = value > 0;
+        }
+    }
+    
+    /// <summary>
+    /// Follows RewardCrystal alone, so on the survival page it stays false when the only crystals
+    /// earned are the extra bonus crystals.
+    /// </summary>
+    public EZData.Property<bool> HasRewardCrystalProperty
+    {
+        get
+        {
+            return this._privateHasRewardCrystalProperty;
+        }
+    }
+    
+    public bool HasRewardCrystal
+    {
+        get
+        {
+            return this.HasRewardCrystalProperty.GetValue();
+        }
+        private set
+        {
+            this.HasRewardCrystalProperty.SetValue(value);
         }
     }
 
